The two-step curried string-format closures exist in three copies. TwoArgFormatFirst/TwoArgFormatSecond, KeyValueFormatKey/KeyValueFormatValue and PairFormatFirst/PairFormatSecond each carry the same field, the same constructor and the same Invoke body that applies one string and wraps the rest. A fix or change to how these closures apply their arguments must be made three times, and a reader has to compare every copy to see that they really agree. Collapse the duplicates onto a single implementation. Keep every existing class name and constructor signature, and keep the formatted text each closure produces.

Each of the three pairs follows one pattern. The "first" class derives from FSharpFunc<string, FSharpFunc<string, string>> and stores the curried closure in a public field clo1. Its Invoke applies clo1 to the first string and wraps the resulting FSharpFunc<string, string> in its matching "second" class. The "second" class stores that in clo2, and its Invoke returns clo2.Invoke of the second string. The three copies differ only in the class names; even the field names clo1 and clo2 are the same. PairFormatFirst's own summary admits this by calling itself the same shape as TwoArgFormatFirst.

The cause is that each format site got its own closure pair instead of reusing one. That is harmless at run time, but it triples the surface for any later change to how a curried format step is applied, and it is easy for one copy to drift.

I can't simply delete KeyValueFormatKey, KeyValueFormatValue, PairFormatFirst or PairFormatSecond. They are nested internal classes of the partial UtilitiesV3, and other parts of the program construct closures from it by name. ManifestDownloadEntry, for example, builds ThreeArgFormatSecond directly. The names and their constructors therefore have to survive. C# offers no type alias that still allows `new UtilitiesV3.PairFormatFirst(x)`, so the practical route is inheritance. TwoArgFormatFirst and TwoArgFormatSecond lose their `sealed` modifier and become the shared implementation. The other four classes stay sealed, keep their `[Serializable]` and constructor signatures, and derive from the matching base. Each of their constructors just forwards to `base(clo1)` or `base(clo2)`.

The field names line up exactly, which is why I base on these two classes. KeyValueFormatKey and PairFormatFirst exposed `clo1` of type FSharpFunc<string, FSharpFunc<string, string>>, which is precisely TwoArgFormatFirst.clo1. KeyValueFormatValue and PairFormatSecond exposed `clo2` of type FSharpFunc<string, string>, which is TwoArgFormatSecond.clo2. Any code that reads `someKeyValueFormatKey.clo1` keeps compiling against the inherited public field, and the `[DebuggerBrowsable(Never)]` attribute still hides it because it sits on the base field.

An alternative would be a generic base with a virtual factory for the next step. That would let PairFormatFirst keep returning PairFormatSecond, but it needs an abstract member and an override in each subclass, and that brings back much of the boilerplate I want gone. I accept one observable difference instead. KeyValueFormatKey.Invoke and PairFormatFirst.Invoke now return a TwoArgFormatSecond rather than a KeyValueFormatValue or PairFormatSecond. The static return type, FSharpFunc<string, string>, is unchanged, and the object behaves identically when invoked. Only a runtime type test or a serialized type name could tell the difference. These closures are transient values built per call, so I don't expect any caller to depend on that.

Take a concrete case. Suppose a PairFormatFirst is built around the closure of a "%s: %s" format and invoked with "retries" and then "3". Today PairFormatFirst.Invoke applies clo1 to "retries", wraps the result in a PairFormatSecond, and that object's Invoke applies clo2 to "3", producing "retries: 3". With the shared implementation, the inherited TwoArgFormatFirst.Invoke applies the same clo1 to "retries", wraps the result in a TwoArgFormatSecond, and its Invoke yields "retries: 3" again. A KeyValueFormatKey fed "a" and "1" gives "a: 1" both ways. An empty first string simply passes through, as before, since nothing inspects the values.

I leave the three-argument chain alone. ThreeArgFormatSecond and ThreeArgFormatThird look similar, but their job is a three-step chain, and their field names are probably not the clo1 and clo2 the two-step base offers. Deriving them would either rename public fields or need extra plumbing, and that is a separate decision.

Several comments change along with the code. PairFormatFirst's summary currently calls itself the same shape as TwoArgFormatFirst, and PairFormatSecond describes its own application step. Both now say they reuse the base. The summaries of TwoArgFormatFirst and TwoArgFormatSecond gain a note that they are the shared base, so a reader who finds them unsealed knows why. The file header, which lists what the file provides, gets a sentence saying the curried format closures share one implementation. KeyValueFormatValue gets a short summary pointing at its base, because it otherwise becomes an empty shell with no explanation.

Removing `sealed` from the two base classes is the only loosening. It is confined to internal types, so nothing outside the assembly can subclass them. Their Invoke members stay `public override` and are not redeclared as virtual, so the subclasses inherit them without overriding.

A test should pin down that each of the six constructors still accepts its current argument types. It should also check that invoking KeyValueFormatKey, PairFormatFirst and TwoArgFormatFirst over the same "%s: %s" closure with "retries" and "3" gives "retries: 3" in each case. For the second-step classes, constructing one directly around a one-argument closure and invoking it should return that closure's result unchanged. A reflection check that the inherited clo1 and clo2 fields are still public and reachable through each subclass guards the field compatibility this approach relies on.

@@ -5,7 +5,9 @@
  * Verification action and returns an EarlySuccess; otherwise it passes its captured helpers to
  * ResumeDownloadAllowedCheck. That stage checks DownloadAllowedV1 and builds ChooseRequestType.
  * Each stage copies the same resources and helper functions into fields and passes them forward in
- * a fixed argument order, so a new helper must be threaded through every constructor.
+ * a fixed argument order, so a new helper must be threaded through every constructor. The
+ * two-step curried format closures all share the implementation in TwoArgFormatFirst and
+ * TwoArgFormatSecond; the other names derive from them only to keep their constructors.
  */
 namespace Addon.Common
 {
@@ -222,39 +224,24 @@
         }
 
         [Serializable]
-        internal sealed class KeyValueFormatValue : FSharpFunc<string, string>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> clo2;
-
-            [DebuggerNonUserCode]
-            internal KeyValueFormatValue(FSharpFunc<string, string> clo2)
-            {
-                this.clo2 = clo2;
-            }
-
-            public override string Invoke(string arg20)
-            {
-                return this.clo2.Invoke(arg20);
-            }
-        }
-
-        [Serializable]
-        internal sealed class KeyValueFormatKey : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
-            [DebuggerNonUserCode]
-            internal KeyValueFormatKey(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg10)
-            {
-                FSharpFunc<string, string> arg11 = this.clo1.Invoke(arg10);
-                return new UtilitiesV3.KeyValueFormatValue(arg11);
+        internal sealed class KeyValueFormatValue : UtilitiesV3.TwoArgFormatSecond
+        {
+            /// <summary>
+            /// Second step of the "key: value" format; the application itself lives in
+            /// TwoArgFormatSecond.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal KeyValueFormatValue(FSharpFunc<string, string> clo2) : base(clo2)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class KeyValueFormatKey : UtilitiesV3.TwoArgFormatFirst
+        {
+            [DebuggerNonUserCode]
+            internal KeyValueFormatKey(FSharpFunc<string, FSharpFunc<string, string>> clo1) : base(clo1)
+            {
             }
         }
 
@@ -304,10 +291,10 @@
 
         /// <summary>
         /// Final step of a two-argument curried format: applies the second string to the closure
-        /// holding the first.
-        /// </summary>
-        [Serializable]
-        internal sealed class TwoArgFormatSecond : FSharpFunc<string, string>
+        /// holding the first. Also the shared base of KeyValueFormatValue and PairFormatSecond.
+        /// </summary>
+        [Serializable]
+        internal class TwoArgFormatSecond : FSharpFunc<string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, string> clo2;
@@ -326,9 +313,10 @@
 
         /// <summary>
         /// Applies the first of two string arguments and wraps the rest in TwoArgFormatSecond.
-        /// </summary>
-        [Serializable]
-        internal sealed class TwoArgFormatFirst : FSharpFunc<string, FSharpFunc<string, string>>
+        /// Also the shared base of KeyValueFormatKey and PairFormatFirst.
+        /// </summary>
+        [Serializable]
+        internal class TwoArgFormatFirst : FSharpFunc<string, FSharpFunc<string, string>>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> clo1;
@@ -414,47 +402,28 @@
         }
 
         /// <summary>
-        /// Final step of a two-argument curried format, applying the second string to the already
-        /// bound first one.
-        /// </summary>
-        [Serializable]
-        internal sealed class PairFormatSecond : FSharpFunc<string, string>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> clo2;
-
-            [DebuggerNonUserCode]
-            internal PairFormatSecond(FSharpFunc<string, string> clo2)
-            {
-                this.clo2 = clo2;
-            }
-
-            public override string Invoke(string arg20)
-            {
-                return this.clo2.Invoke(arg20);
-            }
-        }
-
-        /// <summary>
-        /// Applies the first string and wraps the rest in PairFormatSecond; same shape as
-        /// TwoArgFormatFirst.
-        /// </summary>
-        [Serializable]
-        internal sealed class PairFormatFirst : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
-            [DebuggerNonUserCode]
-            internal PairFormatFirst(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg10)
-            {
-                FSharpFunc<string, string> arg11 = this.clo1.Invoke(arg10);
-                return new UtilitiesV3.PairFormatSecond(arg11);
+        /// Final step of a two-argument curried format; reuses TwoArgFormatSecond to apply the
+        /// second string to the already bound first one.
+        /// </summary>
+        [Serializable]
+        internal sealed class PairFormatSecond : UtilitiesV3.TwoArgFormatSecond
+        {
+            [DebuggerNonUserCode]
+            internal PairFormatSecond(FSharpFunc<string, string> clo2) : base(clo2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the first string through the inherited TwoArgFormatFirst step, which wraps the
+        /// rest in TwoArgFormatSecond.
+        /// </summary>
+        [Serializable]
+        internal sealed class PairFormatFirst : UtilitiesV3.TwoArgFormatFirst
+        {
+            [DebuggerNonUserCode]
+            internal PairFormatFirst(FSharpFunc<string, FSharpFunc<string, string>> clo1) : base(clo1)
+            {
             }
         }
 
